The auto button locks itself for a fixed two seconds after every toggle change, and ChangeValue and Enable use that same fixed delay. Different scenes want a shorter or longer lock without touching code, so the duration should be settable per button in the inspector.

Today the literal 2.0F is passed to both coroutines in five spots. OnToggleChanged passes it to DelayedEnable in each branch. Both ChangeValue overloads and Enable pass it to DelayFinished. Lock and debounce are therefore welded to two seconds. The only way to tune the button for a faster or slower game flow is to edit those calls, and nothing keeps them consistent if someone changes just one.

I want a single public float, LockDuration, defaulting to 2.0F, used in all five calls. A public field fits the class: its GameObject references are plain public fields set in the inspector. I considered making only the DelayedEnable lock configurable and leaving the ChangeValue debounce fixed, but that splits two delays the class summary treats as one. A lock of five seconds with a two-second debounce would let ChangeValue flip the toggle value while the toggle is still locked, which is confusing. One value drives both.

The default of 2.0F keeps current behaviour exactly. With an unchanged inspector, a toggle change at t=0 restores _previousButtonState at t=2, and ChangeValue is ignored until t=2, as now. With LockDuration set to 0.5, the button comes back at t=0.5 and the next ChangeValue is accepted from t=0.5. A zero or negative value probably makes WaitForSeconds finish on the next frame, which effectively means "no lock". I leave it unclamped, since that is a reasonable thing to configure. The value is read each time a coroutine starts, so changing it at runtime affects the next lock, not one already running. A test should pin that the default still yields two-second behaviour and that a custom value drives both the re-enable and the IsDelayFinished reset.

The class summary and the comment in OnToggleChanged both say "two seconds" literally. They have to name the configurable duration instead, or they become wrong as soon as someone changes the field.

@@ -6,9 +6,9 @@
 namespace Assets.Scripts._Views.UIs.Buttons
 {
     /// <summary>
-    /// Auto button driven by a parent UIToggle. Every toggle change locks the button for two
-    /// seconds. ChangeValue calls are ignored until the two-second delay started by ChangeValue or
-    /// Enable has ended.
+    /// Auto button driven by a parent UIToggle. Every toggle change locks the button for
+    /// LockDuration seconds (two by default). ChangeValue calls are ignored until the delay of the
+    /// same length started by ChangeValue or Enable has ended.
     /// </summary>
     public class AutoButtonUI : ButtonUI
     {
@@ -20,6 +20,12 @@
         public GameObject AutoActive2;
         public GameObject AutoInactive2;
         public GameObject AutoObj, StopObj;
+
+        /// <summary>
+        /// Seconds the toggle stays locked after a change, and the length of the ChangeValue
+        /// and Enable delays. Set in the inspector; defaults to two seconds.
+        /// </summary>
+        public float LockDuration = 2.0F;
 
         public bool IsDelayFinished { get; set; }
 
@@ -47,19 +53,19 @@
             if (_uiToggle.value)
             {
                 ButtonToggleOnSignal.Dispatch();
-                // Both branches lock the toggle and, after two seconds, restore
+                // Both branches lock the toggle and, after LockDuration seconds, restore
                 // _previousButtonState. That is the last value passed to Enable, or false if
                 // Enable was never called.
                 _uiToggle.enabled = IsEnabled = false;
                 SetEnabledButton(_uiToggle.enabled);
-                StartCoroutine(DelayedEnable(2.0F));
+                StartCoroutine(DelayedEnable(LockDuration));
             }
             else
             {
                 ButtonToggleOffSignal.Dispatch();
                 _uiToggle.enabled = IsEnabled = false;
                 SetEnabledButton(_uiToggle.enabled);
-                StartCoroutine(DelayedEnable(2.0F));
+                StartCoroutine(DelayedEnable(LockDuration));
             }
         }
 
@@ -69,7 +75,7 @@
             {
                 IsDelayFinished = false;
                 _uiToggle.value = !_uiToggle.value;
-                StartCoroutine(DelayFinished(2.0F));
+                StartCoroutine(DelayFinished(LockDuration));
             }
         }
 
@@ -85,7 +91,7 @@
             {
                 IsDelayFinished = false;
                 _uiToggle.value = enable;
-                StartCoroutine(DelayFinished(2.0F));
+                StartCoroutine(DelayFinished(LockDuration));
             }
         }
 
@@ -103,7 +109,7 @@
             // Remembered so DelayedEnable restores this state after a toggle change.
             _previousButtonState = enable;
             SetEnabledButton(_uiToggle.enabled);
-            StartCoroutine(DelayFinished(2.0F));
+            StartCoroutine(DelayFinished(LockDuration));
         }
 
         private IEnumerator DelayedEnable(float waitTime)
